The WebView client decides which links leave the WebView for another Android app using a fixed list of three custom schemes written into its routing condition. An app screen that needs a new deep-link scheme opened externally cannot do so without changing that condition. Today such a link goes to the navigation callback and probably ends up being loaded as a page, which fails. Whoever creates the client should be able to name extra schemes to open externally. The built-in three must keep working, and existing callers must behave exactly as they do now.

The private routing method handles every navigation. It appends the user agent token if missing, then compares `uri.Scheme` against three literal strings: "control-auoneidsetting", "ast-servicestart" and "auonemkt". If one matches, it starts an `ActionView` intent on the URI from the application context and returns true. Next come the "intent" and "market" schemes, which get the parse, browsable and resolve treatment. Anything else, including any unknown custom scheme, reaches `navigationCallback` or returns false, which lets the WebView load it itself.

The gap is that the list of external schemes lives inside an `if` condition. The client is built in one place with two callbacks, `onNavigation` and `onNavigated`, and has no way to learn about more schemes. Take a link such as "myapp://open?id=3" today. Its scheme "myapp" matches none of the three literals and is neither "intent" nor "market". It falls through to `navigationCallback(new Uri("myapp://open?id=3"))`, and unless the owner intercepts it, the WebView tries to load a scheme it cannot handle. After the change, with "myapp" supplied at construction, the same link starts a view intent and the method returns true. For "auonemkt://x" the outcome is identical before and after: a view intent and true.

I want the caller to supply the extra schemes at construction rather than through a mutable property or a virtual method. The client is created once and handed straight to `SetWebViewClient`, so construction is the natural moment. A set fixed at that point cannot change in the middle of a navigation. Subclassing to override a predicate would also work, but for a list of strings it is heavier than needed.

To keep the existing call compiling and behaving the same, I keep the two-argument constructor and have it chain to a new three-argument constructor with `null` for the extra schemes. I prefer this to an optional parameter, which would change the constructor's signature. A separate overload leaves the original one exactly as it is. With `null`, the set holds only the three defaults, so the renderer's client routes exactly as before.

The defaults move into a static readonly array, `DefaultExternalSchemes`, holding the same three strings in the same spelling. Each instance builds a `HashSet<string>` from that array plus whatever the caller passes. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The set uses `StringComparer.Ordinal` on purpose. The old `==` comparisons were ordinal and case-sensitive, so a URI written "AUONEMKT:..." fell through before. Switching to a case-insensitive match would quietly change how such links are routed, and that is not what this task asks for.

The caller's input needs light cleanup. Null, empty or whitespace entries are ignored rather than treated as errors, since an empty scheme can never match a parsed URI anyway. Entries are trimmed. Anything from the first colon onward is dropped, so "myapp", "myapp:" and "myapp://" all mean the same scheme. Android's `Uri.Scheme` never contains a colon, so an entry kept with its colon would silently never match. The normalising helper returns null for anything that ends up empty, such as a lone ":", and the constructor skips those.

One exclusion matters. "intent" and "market" have their own branch below. That branch parses the URI into an intent, adds the browsable category and clears the component and selector before resolving. If a caller listed "intent" as an extra scheme, the generic branch would run first and start a plain view intent on the raw URI, bypassing that handling. So the helper refuses those two names, and they keep going through their dedicated path whatever the caller passes.

Lookup goes through a small private `isExternalScheme` method that checks for null before asking the set. A URI without a scheme gives a null `Scheme`. The old comparisons with `==` were simply false in that case, and the explicit null check keeps that, without relying on how the set treats a null key. The method also gives the routing condition a name that says what it means.

The comment above the condition describes "these schemes", which only made sense next to the literals. I reword it to say that both the built-in and caller-added schemes are opened with a view intent, and that returning true keeps the WebView from loading them. The file's header comment speaks of "certain custom schemes". I extend it to say the set is three built-in schemes plus any the caller lists, so the summary stays accurate.

The rest of the behaviour stays as it is. The user agent token is still appended first, and the three default schemes still start `ActionView` intents from `AppContext`. Intent and market links are untouched, and any exception is still caught, logged through `ex.error()`, and followed by the navigation callback. If no app handles a caller-added scheme, `StartActivity` throws, which lands in the existing catch, just as it already does for the built-in schemes. That is consistent, and changing it is outside this task.

A test should cover several cases. With the two-argument constructor, "auonemkt://x" returns true and "myapp://x" reaches the navigation callback. With extra schemes { "myapp://", " other ", "", null }, both "myapp://x" and "other:y" are treated as external and the blank entries cause no error. With extras { "intent" }, an "intent:..." URI still goes through the parse-and-resolve branch. Because the match is still case-sensitive, "MyApp://x" is not external when "myapp" was given.

Finally, because the defaults and the caller's additions end up in the same set, adding a default again is harmless. The set simply holds it once, and callers need not care whether a scheme is already built in.

@@ -1,11 +1,13 @@
 /*
  * Routes navigation inside an Android WebView. Both ShouldOverrideUrlLoading overloads funnel into
- * one private method. That method first tags the user agent, then hands certain custom schemes and
- * intent or market links to Android activities. Every other link goes to the navigation callback
+ * one private method. That method first tags the user agent, then hands custom schemes (three built
+ * in, plus any the caller lists when constructing the client) and intent or market links to Android
+ * activities. Every other link goes to the navigation callback
  * supplied by the caller. When a page finishes loading, the navigated callback receives its URL,
  * so the two callbacks are this client's link back to its owner.
  */
 using System;
+using System.Collections.Generic;
 using Android.Webkit;
 using Lip.Player.Util;
 using Xamarin.Forms;
@@ -16,13 +18,65 @@
     {
         const string UserAgent = "LIPANDROID";
 
+        // Schemes that are always opened by another Android app rather than by the WebView.
+        static readonly string[] DefaultExternalSchemes = { "control-auoneidsetting", "ast-servicestart", "auonemkt" };
+
         Func<Uri, bool> navigationCallback;
         Action<Uri> navigatedCallback;
+        readonly HashSet<string> externalSchemes;
 
         public CustomWebViewClient(Func<Uri, bool> navigationCallback, Action<Uri> navigatedCallback)
+            : this(navigationCallback, navigatedCallback, null)
+        {
+        }
+
+        public CustomWebViewClient(Func<Uri, bool> navigationCallback, Action<Uri> navigatedCallback, IEnumerable<string> additionalExternalSchemes)
         {
             this.navigationCallback = navigationCallback;
             this.navigatedCallback = navigatedCallback;
+
+            // Matching stays case-sensitive, as the scheme comparisons always have been.
+            this.externalSchemes = new HashSet<string>(DefaultExternalSchemes, StringComparer.Ordinal);
+            if (additionalExternalSchemes != null)
+            {
+                foreach (var scheme in additionalExternalSchemes)
+                {
+                    var normalized = normalizeScheme(scheme);
+                    if (normalized != null)
+                    {
+                        this.externalSchemes.Add(normalized);
+                    }
+                }
+            }
+        }
+
+        static string normalizeScheme(string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(scheme))
+            {
+                return null;
+            }
+
+            // Accept "myapp", "myapp:" and "myapp://" alike; a parsed scheme never holds the colon.
+            var trimmed = scheme.Trim();
+            var colon = trimmed.IndexOf(':');
+            if (colon >= 0)
+            {
+                trimmed = trimmed.Substring(0, colon);
+            }
+
+            // intent and market links keep their own handling below and cannot be redirected here.
+            if (trimmed.Length == 0 || trimmed == "intent" || trimmed == "market")
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        bool isExternalScheme(string scheme)
+        {
+            return scheme != null && this.externalSchemes.Contains(scheme);
         }
 
         bool shouldOverrideUrlLoading(Android.Webkit.WebView view, Android.Net.Uri uri)
@@ -35,9 +89,10 @@
                     view.Settings.UserAgentString += " " + UserAgent;
                 }
 
-                // These schemes are opened by starting a view intent from the application context,
-                // and returning true stops the WebView from loading them itself.
-                if (uri.Scheme == "control-auoneidsetting" || uri.Scheme == "ast-servicestart" || uri.Scheme == "auonemkt")
+                // The built-in external schemes and any the caller added are opened by starting a
+                // view intent from the application context, and returning true stops the WebView
+                // from loading them itself.
+                if (isExternalScheme(uri.Scheme))
                 {
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, uri));
                     return true;
